Code that listens for session changes has no uniform way to attach and later let go. On the device connection and network connection providers the notification is a settable delegate, so one listener that assigns it silently drops the others. On the display units and group providers it is an event whose listener must keep its delegate to detach.

Let a listener on any of these four attach alongside existing ones and get back something to dispose that ends only its own attachment, harmless to dispose twice. Missing arguments should be rejected. Existing assignments, handlers and implementers must keep working unchanged.

Four provider contracts tell the rest of the program that session data has moved on, and they do it in three shapes. The display units provider has `SessionInformationChanged`, a plain `EventHandler` event. The group provider has `SessionDataApplied`, an event of type `Action`. The device connection and network connection providers each have `SessionChanged`, a property with a getter and a setter that holds an `EventHandler` of the session info type.

The property shape is the awkward one, and the comments already say why: assigning it replaces the existing handlers. The compiler accepts both `=` and `+=` on such a property, and the two differ by one character. A listener that uses `=` detaches everybody who came before it, and nothing fails at that moment; the earlier listener just stops hearing about changes.

The second gap is common to all four. To detach, a listener must hold on to the same delegate it attached and know which member to remove it from. A view model that attaches a lambda inline cannot take it off again, so the provider keeps the view model reachable for as long as the provider lives. In a WPF program, where windows and panes come and go while session providers probably live as long as the application, that matters.

The tempting fix is to turn the two properties into events. I reject it because an event cannot be assigned from outside its declaring type, so any caller or test that writes `SessionChanged = handler` stops compiling, and every implementing class has to change as well. The same goes for a new member on each interface: the session providers project implements these contracts, and each implementer would have to grow the member at the same time. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm.

Extension methods avoid both problems. They use only what the contracts already expose, so implementers stay as they are and each provider gains the ability at once. I give all four the same name, `Subscribe`, with the provider type choosing the overload, and each returns an `IDisposable`. A listener can then hold one kind of object for everything it watches, without caring which of the three shapes lies underneath.

Take the device connection provider with two listeners, A and B. Today, if A assigns `SessionChanged` and then B assigns it, the property holds B alone and a raise reaches only B. With `Subscribe` called for A and then for B, the property holds two entries and a raise reaches A and then B. Disposing A's subscription leaves one entry, and the next raise reaches only B.

Disposal must happen once only. Suppose the same handler H is subscribed twice, so two entries are attached. If the first subscription is disposed twice and each call simply removed H, the second call would take away the other subscriber's entry, and zero would remain. So the object behind the `IDisposable` hands its detach action out exactly once, by swapping the field with null. The second call finds null and does nothing, and one entry remains, as it should.

There is a subtler version of the same trap. Delegates compare by target and method, so if H is subscribed and somebody then assigns H directly to `SessionChanged`, removing H on dispose would detach that direct assignment, which the subscription does not own. To rule this out, each call wraps the handler in its own small lambda and attaches the wrapper. The lambda captures the locals of that one call, so its target is unique and removal can match only the entry that call added. Removing a delegate that is no longer present is a quiet no-op, so disposing after an overwrite is safe.

I use `Interlocked.Exchange` for the swap, which needs the `System.Threading` namespace imported. A plain flag would do on one thread, but nothing in an `IDisposable` tells its holder which thread to dispose it on, and the exchange costs nothing in clarity. It also drops the reference to the detach action, so a disposed subscription that is still sitting in a field no longer holds the provider or the listener.

This does not make the property itself thread-safe. `+=` on a property is a read followed by a write, so two threads attaching at the same moment can still lose one of the two. Taking a shared lock around it would cover only callers that go through the new methods, and would run an implementer's setter while holding the lock. I prefer to state the limit in the comments on the two property-based overloads and advise attaching and releasing from one thread.

Nor can the new methods protect a subscription from a later direct assignment. If somebody subscribes and another caller then uses `=`, the subscription is overwritten just as any handler is today. That follows from keeping the setter, and I keep it because existing code may depend on it. The comments on both properties should therefore go on warning about assignment, and should now point to the way of attaching that leaves others in place.

A null provider or null handler should be refused at once with `ArgumentNullException`. With the wrapper, a null handler would otherwise attach without complaint and fail only when a notification is raised, far from the mistake. Another detail is that once the last entry is released, the `SessionChanged` property reads null again. Implementers probably test for null before raising, since the property presumably starts out null, but I should check that in the two provider classes.

Existing calls are unaffected. Uses such as the explorer view model calling `AddRedItems`, or the host fetching registered brands, go through members I do not touch, and the four notification members keep their names and types. The one new name that could clash is `Subscribe`, and an instance method of that name on a concrete provider would simply win over the extension.

Tests can use small hand-written fakes of the four providers. For each I would pin that two subscribed listeners both receive a raise, that disposing one leaves the other attached, and that disposing it twice changes nothing more. For the two property-based providers I would add that subscribing preserves a handler already assigned, that a handler assigned directly after subscribing the same delegate survives disposal of the subscription, and that the sender and session info reach the listener unchanged. A null handler should throw and leave the provider with nothing attached.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Xml.Serialization;
@@ -126,6 +127,10 @@
         /// <returns></returns>
         ICurrentSessionDisplayUnitsInfo Create();
 
+        /// <summary>
+        /// Listeners that come and go can attach through
+        /// <see cref="SessionSubscriptionExtensions"/> and detach by disposing the result.
+        /// </summary>
         event EventHandler SessionInformationChanged;
     }
 
@@ -168,7 +173,8 @@
 
         /// <summary>
         /// A settable delegate property rather than an event, so assigning it replaces any existing
-        /// handlers.
+        /// handlers, including those attached through <see cref="SessionSubscriptionExtensions"/>.
+        /// Prefer those methods to listen without displacing anyone else.
         /// </summary>
         EventHandler<IDeviceConnectionSessionInfo> SessionChanged { get; set; }
     }
@@ -320,6 +326,8 @@
         /// <summary>
         /// Raised after session group data has
         /// been populated and should be re-fetched.
+        /// Listeners that come and go can attach through
+        /// <see cref="SessionSubscriptionExtensions"/> and detach by disposing the result.
         /// </summary>
         event Action SessionDataApplied;
 
@@ -357,7 +365,9 @@
 
         /// <summary>
         /// A settable delegate property like the one on IDeviceConnectionSessionInfoProvider, so
-        /// assigning it replaces existing handlers.
+        /// assigning it replaces existing handlers, including those attached through
+        /// <see cref="SessionSubscriptionExtensions"/>. Prefer those methods to listen without
+        /// displacing anyone else.
         /// </summary>
         EventHandler<INetworkConnectionSessionInfo> SessionChanged { get; set; }
     }
@@ -500,4 +510,104 @@
         string BrandId { get; }
     }
 
+    /// <summary>
+    /// Attaches listeners to the session providers without displacing existing ones.
+    /// Each method returns an object that detaches only the listener it was created for.
+    /// A listener stays attached until that object is disposed.
+    /// </summary>
+    public static class SessionSubscriptionExtensions
+    {
+        /// <summary>
+        /// Listens for changes to the display units information
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="handler"></param>
+        /// <returns>Dispose to stop listening</returns>
+        public static IDisposable Subscribe(this ICurrentSessionDisplayUnitsInfoProvider provider, EventHandler handler)
+        {
+            if (provider == null) throw new ArgumentNullException(nameof(provider));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+
+            // The wrapper is unique to this call, so detaching never removes
+            // the same handler attached by someone else.
+            EventHandler attached = (sender, args) => handler(sender, args);
+            provider.SessionInformationChanged += attached;
+            return new SessionSubscription(() => provider.SessionInformationChanged -= attached);
+        }
+
+        /// <summary>
+        /// Listens for changes to the device connection session.
+        /// SessionChanged is a property, so attaching is not atomic: attach and
+        /// dispose from one thread.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="handler"></param>
+        /// <returns>Dispose to stop listening</returns>
+        public static IDisposable Subscribe(this IDeviceConnectionSessionInfoProvider provider, EventHandler<IDeviceConnectionSessionInfo> handler)
+        {
+            if (provider == null) throw new ArgumentNullException(nameof(provider));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+
+            // Unique to this call, as above
+            EventHandler<IDeviceConnectionSessionInfo> attached = (sender, info) => handler(sender, info);
+            provider.SessionChanged += attached;
+            return new SessionSubscription(() => provider.SessionChanged -= attached);
+        }
+
+        /// <summary>
+        /// Listens for session group data having been applied
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="handler"></param>
+        /// <returns>Dispose to stop listening</returns>
+        public static IDisposable Subscribe(this IGroupSessionInfoProvider provider, Action handler)
+        {
+            if (provider == null) throw new ArgumentNullException(nameof(provider));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+
+            // Unique to this call, as above
+            Action attached = () => handler();
+            provider.SessionDataApplied += attached;
+            return new SessionSubscription(() => provider.SessionDataApplied -= attached);
+        }
+
+        /// <summary>
+        /// Listens for changes to the network connection session.
+        /// SessionChanged is a property, so attaching is not atomic: attach and
+        /// dispose from one thread.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="handler"></param>
+        /// <returns>Dispose to stop listening</returns>
+        public static IDisposable Subscribe(this INetworkConnectionSessionInfoProvider provider, EventHandler<INetworkConnectionSessionInfo> handler)
+        {
+            if (provider == null) throw new ArgumentNullException(nameof(provider));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+
+            // Unique to this call, as above
+            EventHandler<INetworkConnectionSessionInfo> attached = (sender, info) => handler(sender, info);
+            provider.SessionChanged += attached;
+            return new SessionSubscription(() => provider.SessionChanged -= attached);
+        }
+    }
+
+    /// <summary>
+    /// Detaches one session listener when disposed. Only the first Dispose has any effect.
+    /// </summary>
+    internal sealed class SessionSubscription : IDisposable
+    {
+        private Action _detach;
+
+        public SessionSubscription(Action detach)
+        {
+            _detach = detach;
+        }
+
+        public void Dispose()
+        {
+            // Taking the delegate out also lets go of the provider and the listener
+            Interlocked.Exchange(ref _detach, null)?.Invoke();
+        }
+    }
+
 }
